The project reader only finds packages listed under the DTSPackages/DtsPackage/FullPath entries of a .dtproj. Projects in the project deployment model list their packages in the manifest kept inside the project file instead. For those projects the package list comes back empty, so nothing gets wrapped or run, and no error explains why. Package listing should also work for these projects, giving each package as a file next to the project the same way as today. Projects that have the existing list must give exactly the same result as now.

Today GetPackageFiles loads the project's root element and selects "DTSPackages/DtsPackage/FullPath". It reads each match's InnerText as a path relative to the project folder and joins it to projectFolder.FullName with a backslash. That single XPath is the only place where the file learns which packages exist. GetPackageUtils builds on GetPackageFiles, and so does the solution reader, which calls both. So a project whose packages sit elsewhere in the XML gives an empty list all the way up to the solution level. Nothing fails. The packages are just silently missing.

The layout this misses is the project deployment model. There the package list probably lives under DeploymentModelSpecificContent/Manifest, inside an SSIS-prefixed Project element, as Packages/Package elements whose prefixed Name attribute holds the package file name relative to the project folder. Such projects most likely carry no DTSPackages list, or an empty one, so the current XPath matches nothing.

I want to keep both ways of reading the list behind one private method that returns the relative paths. The joining to the project folder then stays in one place. That method first tries the existing FullPath list, exactly as today, reading InnerText so escaped characters are decoded. Only when that list is empty does it fall back to the manifest. This order means any project that works today gives the same paths in the same order, including an empty InnerText entry, which is still passed through as before. The existing expectation of two packages for the test project after DeleteDataSources therefore holds unchanged.

For the manifest, the elements carry a prefix, and the root element defines no default namespace that the unprefixed path steps would depend on. Registering a namespace manager would need the namespace URI written into the code. Matching with local-name() in the XPath avoids that. It also tolerates a differently bound prefix. For the same reason I read the Name attribute by walking the element's attributes and comparing LocalName. GetAttribute("Name") would miss a prefixed attribute, and GetAttribute("SSIS:Name") would bind the code to one particular prefix. Manifest entries without a Name, or with an empty one, are skipped instead of producing a FileInfo for the bare project folder.

I keep both XPath strings as private constants at the top of the class, each with a comment saying what the path holds. The comment that used to sit beside the single SelectNodes call goes with them. The file header also only described the old list, so I extend it to name both sources.

Take an example project in C:\proj. If it lists FullPath entries "Pkg.dtsx" and "Sub\Other.dtsx", both the present and the new code give C:\proj\Pkg.dtsx and C:\proj\Sub\Other.dtsx. Now take a project-deployment project in C:\proj with no FullPath entries and manifest packages named "Load.dtsx" and "Stage.dtsx". The present code returns an empty list. The new code returns C:\proj\Load.dtsx and C:\proj\Stage.dtsx. GetPackageUtils then wraps each of them with the project file's name, as it already does.

I leave DeleteDataSources alone. It works on the DataSources element, which is a separate concern from the package list, and its behaviour is not part of this need. GetProjectElement also stays as it is, still loading without an XmlResolver. Callers keep the same signatures and return types. The only difference they can notice is that manifest-based projects now yield packages where they used to yield none.

A test should pin down three cases. A project with FullPath entries keeps its current count and order. A project whose packages appear only in the manifest returns one file per named Package, resolved against the project folder. A manifest Package element without a Name attribute is ignored. One more case is worth covering: a project that has both lists should return only the FullPath entries, which confirms the fallback never mixes the two sources.

@@ -1,6 +1,8 @@
 /*
  * Reads an SSIS project file (.dtproj) as XML to list its packages as files next to the project,
- * to wrap each one in a PackageUtil, or to clear its data sources in place.
+ * to wrap each one in a PackageUtil, or to clear its data sources in place. Packages are read
+ * from the DTSPackages list of the package deployment model or, when that list is empty, from
+ * the manifest that the project deployment model keeps inside the project file.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -10,20 +12,24 @@
 {
     public class DtprojHelper
     {
+        // Package list of the package deployment model, relative to the root element; each
+        // FullPath holds a package path relative to the project folder.
+        private const string PackageListPath = "DTSPackages/DtsPackage/FullPath";
+
+        // Package list of the project deployment model. The manifest elements carry a prefix,
+        // so they are matched by local name; each Name attribute holds a package file name
+        // relative to the project folder.
+        private const string ManifestPackagePath =
+            "DeploymentModelSpecificContent/Manifest/*[local-name()='Project']" +
+            "/*[local-name()='Packages']/*[local-name()='Package']";
 
         public static List<FileInfo> GetPackageFiles(FileInfo projectFile)
         {
             XmlElement projectElement = GetProjectElement(projectFile);
-            // The path is relative to the root element, and each FullPath holds a package path
-            // relative to the project folder.
-            XmlNodeList packageNodes = projectElement.SelectNodes("DTSPackages/DtsPackage/FullPath");
             DirectoryInfo projectFolder = projectFile.Directory;
             List<FileInfo> packages = new List<FileInfo>();
-            foreach (XmlNode packageNode in packageNodes)
+            foreach (string packageRelativePath in GetPackageRelativePaths(projectElement))
             {
-                XmlElement element = (XmlElement)packageNode;
-                // InnerText gives the path with escaped characters read back.
-                string packageRelativePath = element.InnerText;
                 // For a project in "C:\proj" with the entry "Pkg.dtsx", this gives
                 // "C:\proj\Pkg.dtsx".
                 packages.Add(new FileInfo(projectFolder.FullName + "\\" + packageRelativePath));
@@ -66,6 +72,41 @@
             return doc.DocumentElement;
         }
 
+        private static List<string> GetPackageRelativePaths(XmlElement projectElement)
+        {
+            List<string> paths = new List<string>();
+            foreach (XmlNode packageNode in projectElement.SelectNodes(PackageListPath))
+            {
+                // InnerText gives the path with escaped characters read back.
+                paths.Add(packageNode.InnerText);
+            }
+            if (paths.Count > 0)
+            {
+                return paths;
+            }
+            foreach (XmlNode packageNode in projectElement.SelectNodes(ManifestPackagePath))
+            {
+                string name = GetAttributeByLocalName((XmlElement)packageNode, "Name");
+                if (!string.IsNullOrEmpty(name))
+                {
+                    paths.Add(name);
+                }
+            }
+            return paths;
+        }
+
+        private static string GetAttributeByLocalName(XmlElement element, string localName)
+        {
+            foreach (XmlAttribute attribute in element.Attributes)
+            {
+                if (attribute.LocalName == localName)
+                {
+                    return attribute.Value;
+                }
+            }
+            return null;
+        }
+
 
     }
 }
